In the simulator, a transmit instruction that ends abnormally never really ends. Its status register shows the abnormal state, but the completion output stays off and the transmit keeps holding that status register, so later rising inputs cannot start another transmit with it. A ladder program waiting for completion waits forever, and one that wants to retry cannot. An abnormal end should turn on the completion output, leave the abnormal state readable in the status register, and free the register for the next transmit. A normal end must keep giving the results it gives today.

The switch in Execute treats the two ways a transmit can end very differently. For state 0x40 it turns on the completion output, writes the status, writes the byte count and takes the queue out of simPLC.TxdList. For any state that falls to the default branch it makes sure the state reads as 0x20, writes that to the status register, and stops there. The queue stays in the list and the completion output is never touched. The comment in that branch even says the queue stays and that the status register therefore blocks new transmits.

That is a dead end. Nothing in the default branch moves the queue out of 0x20, so every later pass lands in the same branch and writes the same value again. Unless some other part of the simulator clears the list, which I still have to check, the instruction cannot recover. Queues left behind also probably count against whatever limit the list has, so a few failed transmits could hold back instructions that use other status registers.

Take a queue whose Status is 0x20. Under the present lines the status register receives 0x20, the completion output keeps its old value, and the queue is still in TxdList afterwards, on this pass and on each one after it. Under the new lines the status register receives the same 0x20, the completion output goes on, and the queue is gone after the first pass. With Status 0x30 the value is first turned into 0x20, as it is now, and then the same ending follows.

Both endings need the same three steps: set the output, write the final state, remove the queue. I put them in one private method, FinishTransmit, and call it from both branches. Copying the missing two statements into the default branch would also work, but the two endings already differ where they should agree, and a shared method makes that harder to repeat. Resetting the state to 0 so that the queue gets reused is the other option, but it would probably start a fresh send without a new rising input, which is not what a failed transmit should do.

The byte count stays out of the shared method. On a normal end the count is GetDataLength, which is right because everything prepared has gone out. On an abnormal end that length only says how much was prepared, so writing it would claim bytes that may never have left. The count register is set to 0 when a transmit begins, and the default branch leaves it alone, as it does today.

For the normal ending I keep the order of register writes: output, then status, then count. The only shift is that the queue leaves the list just before the count is written instead of just after. The local transmitQueue still refers to the object, so its length is still available. A queue at 0x40 holding 8 bytes still gives the output on, 0x40 in the status register and 8 in the count register. The comment above that branch says removal comes last, so it has to be reworded.

One effect is visible to ladder programs: the completion output now means finished, not finished successfully. A program that looks only at that output has to read the status register to tell 0x40 from 0x20. That value remains there after the queue is gone, because it lives in the register and not in the queue. The comment on the first operand says "completed normally" twice, and I correct it to name both endings. LADSimulationManager constructs SimTransmit from a parameter and the user communication settings, and that call is unaffected.

A test should put a queue into 0x20, run Execute once, and check that the output is on, the status register holds 0x20, the count register is unchanged and TxdList no longer contains the queue. It should then give another rising input and expect a new transmit that puts 0x10 in the status register. A second case with an unexpected state such as 0x30 should end the same way, and a third should pin the 0x40 results, including the count.

@@ -44,7 +44,7 @@
                 return; // should not happen
             }
 
-            MonitorOperand nAllocationNumberOut = m_Parameter.GetOperand(0);    // If R: Txd completed normally, or completed normally (set only once)
+            MonitorOperand nAllocationNumberOut = m_Parameter.GetOperand(0);    // If R: Txd completed normally or abnormally (set only once)
             MonitorOperand nAllocationNumberStatusDR = m_Parameter.GetOperand(1);   // Send situation is returned to SV
 
             MonitorOperand nAllocationNumberSentDR = m_Parameter.GetOperand(1);
@@ -128,28 +128,41 @@
                     Set16BitValue(nAllocationNumberStatusDR, (ushort)transmitQueue.Status, simPLC);
                     Set16BitValue(nAllocationNumberSentDR, 0, simPLC);
                     break;
-                // When sending is done, the completion bit is set and the byte count is written.
-                // Only then is the queue removed, so the next rising input starts a new transmit.
+                // When sending is done, the transmit is finished and the byte count is written.
                 case 0x40:
-                    simPLC.WriteOneBitOperand(nAllocationNumberOut.OperandType, nAllocationNumberOut.AllocationNumber, true);
-                    Set16BitValue(nAllocationNumberStatusDR, (ushort)transmitQueue.Status, simPLC);
+                    FinishTransmit(simPLC, transmitQueue, nAllocationNumberOut, nAllocationNumberStatusDR);
                     Set16BitValue(nAllocationNumberSentDR, (ushort)transmitQueue.GetDataLength(), simPLC);
-                    simPLC.TxdList.Remove(transmitQueue);
                     break;
 
                 case 0x10:  // Still sending; wait for completion
                     break;
 
                 default:    // All other errors should be hadled this way
-                    // Any other state is reported as abnormal (0x20) and the queue stays, so this
-                    // status register blocks new transmits.
+                    // Any other state is reported as abnormal (0x20). The transmit ends here as well,
+                    // so this status register is free for the next rising input.
                     if ((transmitQueue.Status & USER_PROTOCOL_QUEUE_STATUS) != 0x20)
                     {
                         transmitQueue.Status = 0x20;  // Transmission was abnormal
                     }
-                    Set16BitValue(nAllocationNumberStatusDR, (ushort)transmitQueue.Status, simPLC);  // this should be error code
+                    // The byte count is not written: the queue only knows how many bytes were
+                    // prepared, not how many were sent before the failure.
+                    FinishTransmit(simPLC, transmitQueue, nAllocationNumberOut, nAllocationNumberStatusDR);  // this should be error code
                     break;
             }
+        }
+        #endregion
+
+        #region FinishTransmit
+        /// <summary>
+        /// Ends a transmit, whether it completed normally or abnormally. The completion output is
+        /// set, the final state is left in the status register, and the queue is removed so the
+        /// next rising input starts a new transmit.
+        /// </summary>
+        private void FinishTransmit(SimPLC simPLC, UserProtocolQueue transmitQueue, MonitorOperand completionOut, MonitorOperand statusDR)
+        {
+            simPLC.WriteOneBitOperand(completionOut.OperandType, completionOut.AllocationNumber, true);
+            Set16BitValue(statusDR, (ushort)transmitQueue.Status, simPLC);
+            simPLC.TxdList.Remove(transmitQueue);
         }
         #endregion
 
